Showing a dialog can feel sluggish when it hosts a large container. When the layout style is applied, the window is resized in several separate steps and each button is moved twice. Every step can make the hosted container lay itself out again. The final size and button positions are correct, but the container should be laid out only once per style application.

ApplyLayoutStyle runs at least once for every dialog shown, and probably twice, since the load handler calls ApplyEffectiveStyle and callers also apply the last active window's style. Near its end, it does several things one after another. It sets btnTwo.Left and btnOne.Left, then buttonPanel.Height, then the Top of each of the three buttons. Then it sets this.Width, and finally this.ClientSize. None of this is wrapped in SuspendLayout, so each change to the form's size or to the height of the docked button panel can trigger a layout pass on the form. That pass re-docks mainPanel and makes the hosted PContainer lay out all of its children. That adds up to three potential passes over the content for one style change. Inside the button panel, setting Left and then Top separately means five bounds changes where three would do.

I will suspend the form's layout right after the null check on the layout style and resume it with a single ResumeLayout(true) at the end. I will only suspend the form itself, not buttonPanel. The autosized button widths come from the button panel's own layout after ApplyToButtonBase changes their style, and those widths are read to place the buttons. The button panel is probably the parent that applies those autosize changes, so suspending it could leave stale widths. Suspending only the form keeps those updates immediate and defers only the dock layout of the content. Each button will then get one Location assignment that carries the computed left and the shared top. The Height of buttonPanel is still set before the buttons are placed, as it is today. That way any bottom anchoring cannot move the tops after they are set.

For the window, I will replace the separate Width and ClientSize assignments with one Size assignment. The width is the same (int)(this.Width * sf) as before. The height is the design client height plus the button panel height, plus the frame height, measured as Height minus ClientSize.Height just before the resize. The old code sets the client height after the width change, with the client width following from the new outer width. Because the frame size does not depend on the width, both forms give the same final client area, with the same MinimumSize and MaximumSize clamping.

Take an example with sf 1.5, a width of 400, design height 445, a 33-pixel panel, separation 6, btnThree.Left 300 and 75-pixel buttons. Today the window goes to width 600, then to a client height of 667 + 33 = 700, and the content may be laid out after each of these and after the panel height change. The buttons end up at left 219 and 138 with top 5. After the change, the same sizes and positions result. The buttons take three moves instead of five, and the content is laid out once when layout resumes.

A test should pin down the equivalence. For a few size factors and button text lengths, the final ClientSize, the button Locations and the buttonPanel.Height should match the current results. A second check should confirm that the hosted container's Layout event fires once per ApplyLayoutStyle call. The existing comments about the ordering and the 700 example have to be updated to describe the single resize.

@@ -89,6 +89,8 @@
 			base.ApplyLayoutStyle();
 			LayoutStyle ls = this.LayoutStyle;
 			if(ls == null) return;
+			// Holds the form's layout until the end, so the docked content is laid out only once.
+			this.SuspendLayout();
 			BackColor = ls.FormTextStyle.BackgroundColour;
 			DesktopUserInterface.ApplyToButtonBase(btnOne, ls);
 			DesktopUserInterface.ApplyToButtonBase(btnTwo, ls);
@@ -96,21 +98,25 @@
 			float sf = (float)ls.SizeFactor;
 			int separation = ls.ControlHorizontalSeparation;
 			int vSeparation = ls.ControlVerticalSeparation;
-			// Lays the buttons out right to left from btnThree, so autosized widths never overlap.
-			btnTwo.Left = btnThree.Left - btnTwo.Width - separation;
-			btnOne.Left = btnTwo.Left - btnOne.Width - separation;
 			// The panel is one button tall plus a vertical gap, and the buttons sit half a gap
 			// from its top. For example, 23 + 10 gives 33, with the buttons at top 5.
 			buttonPanel.Height = btnOne.Height + vSeparation;
 			int top = vSeparation / 2;
-			btnOne.Top = top;
-			btnTwo.Top = top;
-			btnThree.Top = top;
-			this.Width = (int)(this.Width * sf);
-			// Client height is rebuilt from the stored design size, not the current height. With sf 1.5,
-			// design height 445 and a 33 panel, this gives a client height of 667 + 33 = 700.
-			this.ClientSize = new Size(this.ClientSize.Width,
-					(int)(designMainPanelSize.Height * sf) + buttonPanel.Height);
+			// Lays the buttons out right to left from btnThree, so autosized widths never overlap.
+			// Each button is moved once, with its left and top together.
+			int twoLeft = btnThree.Left - btnTwo.Width - separation;
+			int oneLeft = twoLeft - btnOne.Width - separation;
+			btnThree.Location = new Point(btnThree.Left, top);
+			btnTwo.Location = new Point(twoLeft, top);
+			btnOne.Location = new Point(oneLeft, top);
+			// Width is scaled from the current width, and client height is rebuilt from the stored
+			// design size, not the current height. Both go into one resize that keeps the frame
+			// height. With sf 1.5, design height 445 and a 33 panel, this gives a client height of
+			// 667 + 33 = 700.
+			int frameHeight = this.Height - this.ClientSize.Height;
+			this.Size = new Size((int)(this.Width * sf),
+					(int)(designMainPanelSize.Height * sf) + buttonPanel.Height + frameHeight);
+			this.ResumeLayout(true);
 		}
 		[Category("Layout"), Description(
 				"The size of the main panel of the dialogue box, " +
